When a player starts the game, the talk settings and the story settings are fetched strictly one after the other, so the player waits for the sum of both before any asset bundle starts loading. That stretches every start. The settings stage should take about as long as the slower of the two, and bundle loading must still begin only once both have arrived.

GameStart_Step2 nests its two downloads. StorySetting.DownLoadStorySetting is called from inside the completion callback of TalkSetting.DownLoadTalkSetting, and GameStart_AssetBundle1 is called from inside the story callback. The second request therefore leaves only when the first has come back, and the two waits add up. This stage lies on the way into the game on every start, so the idle time is paid each time, and it is network time that no tuning of the code inside the callbacks would win back.

The nesting does not seem to express a real dependency. The talk callback takes no argument and does nothing except request the story settings, so no value passes from one to the other in this method. The only ordering that matters here is that both are finished before the first bundle. I want to issue both requests straight away and let whichever callback comes last move on. What still has to be checked is that TalkSetting and StorySetting do not share a downloader that accepts one request at a time, or read each other's results while parsing. I expect they are independent, but these lines alone do not prove it.

For the meeting point I prefer two named booleans to a counter. A counter would reach two if the same download reported completion twice, and bundles could then start without the other settings. With a flag per download, a repeated talk callback only sets talkSettingReady to true again while storySettingReady is still false. Plain fields beside endAnimationFlag suit the class, and the check goes into one small method that both callbacks call. I reset both fields before either request goes out, so a second pass through GameStart_Step2 cannot inherit an old true. No locking is planned, because the callbacks probably arrive on Unity's main thread.

Suppose the talk settings take 300 ms and the story settings 400 ms. Under the present lines GameStart_AssetBundle1 is called after about 700 ms; under the new ones after about 400 ms, provided the two transfers do not slow each other down. If a callback fires immediately, inside the download call itself, the order still works: the talk callback finds the story flag false and returns, then the story request is made, and its callback finds both flags true. If the talk download never completes, the bundles do not start, just as today. The one difference is that the story settings are now requested in that case too.

A test should hold both callbacks and release them in each order, checking that GameStart_AssetBundle1 does not run after the first and runs exactly once after the second. It should also cover immediate callbacks, a repeated callback from one download while the other is pending, and a second pass that must wait for both again. The comment in GameStart_Step2 that describes talk settings as coming before story settings stops being true, so it has to be rewritten with the code.

@@ -24,6 +24,13 @@
     bool endAnimationFlag = false;
 
     /// <summary>
+    /// Completion of the two settings downloads in GameStart_Step2. Both are reset there before
+    /// the requests go out, and each is set by its own download callback.
+    /// </summary>
+    bool talkSettingReady = false;
+    bool storySettingReady = false;
+
+    /// <summary>
     /// Animator on the child named "Animator". It is assigned at the top of OnActiveLayout, before
     /// the talk handler that uses it is registered.
     /// </summary>
@@ -163,13 +170,29 @@
 
     void GameStart_Step2()
     {
-        // Talk settings are downloaded before story settings are requested, and both finish before
-        // any bundle download starts.
+        // Talk and story settings are requested together, so the wait is the slower of the two
+        // and not their sum. Both still finish before any bundle download starts.
+        talkSettingReady = false;
+        storySettingReady = false;
+
         TalkSetting.DownLoadTalkSetting(()=>{
-            StorySetting.DownLoadStorySetting (()=>{
-                GameStart_AssetBundle1 ();
-            });
+            talkSettingReady = true;
+            GameStart_Step2_CheckReady();
         });
+        StorySetting.DownLoadStorySetting (()=>{
+            storySettingReady = true;
+            GameStart_Step2_CheckReady();
+        });
+    }
+
+    /// <summary>
+    /// Called by both settings callbacks; the one that finishes last starts the bundle downloads.
+    /// </summary>
+    void GameStart_Step2_CheckReady()
+    {
+        if (talkSettingReady && storySettingReady) {
+            GameStart_AssetBundle1 ();
+        }
     }
 
 
